Clicking one of the quick-fill labels on the job form replaces whatever is already in the target field without a word. A shipper or consignee block corrected by hand, a real shipping mark or a typed master number is lost with one stray click, and an empty SO or port of discharge even blanks its target. These labels should ask the user before they replace a different entry, and say so plainly when the field would be emptied. Empty fields, and fields that already hold the same content, should still be filled without a question.

The quick-fill labels share one weakness: each handler assigns its target directly. ULNotifyParty_Click sets UTENotifyInfo.Text to "SAME AS CONSIGNEE", ULShippingMark_Click sets UTEShippingMark.Text to "N/M", ULFinalDestination_Click copies UCPOD.Value and ULMasterNo_Click copies UTESO.Text. The shipper and consignee handlers build a longer block in strCoagent and assign it the same way. None of these assignments looks at what the field holds first.

That is fine on a blank form and harmful later. The shipper and consignee blocks invite hand correction, because the generated text is only a name, an address and TEL and FAX lines, and real documents often need something slightly different. A label is also an easy thing to click by accident, since it sits next to the field the user is aiming for. The old content is gone with no question asked, and the user may not notice until the document is printed.

The two copying handlers have a sharper case. If UTESO is empty, clicking the master number label does not merely do nothing useful: it erases the master number. The same goes for the final destination when no port of discharge is chosen. I want to keep the ability to clear a field this way, because someone may rely on it, but it should be a deliberate act, so the question needs its own wording there.

The rule I settle on is small. If the target is empty there is nothing to lose, so the fill goes ahead. If the target already holds what would be filled in, the fill is harmless and a question would only be noise. In every other case the user decides, and only an explicit Yes lets the assignment happen. I put this in one private method, ConfirmQuickFill, which takes the current content, the new content and the name shown in the message, and returns whether to fill.

I consider simply refusing to fill a non-empty field. That is simpler, but it takes away a legitimate use: after changing the shipper in the combo, the user clicks the label precisely to replace the old block with the new one. A question keeps that at the cost of one extra click. Appending to the existing text would be wrong for every one of these fields, so I do not pursue it.

The comparison needs some care for the multi-line blocks. strCoagent is joined with "\r\n", but text that has been saved and loaded again probably comes back with bare "\n", because line ends are commonly normalised when a data set travels as XML. A raw string comparison would then call an untouched block different and ask for no reason. So both sides are brought to "\n" and trimmed before they are compared. Only the comparison uses these forms; the assignment still writes strCoagent exactly as it is built now.

Trimming has a consequence I accept. A field holding only spaces counts as empty and is filled silently, and a field that differs only in outer whitespace counts as equal. In both cases the user loses nothing but blanks. Case differences do count as different, so "n/m" in the shipping mark leads to a question before it becomes "N/M". I prefer asking once too often there to guessing that the case does not matter.

For the final destination I compare the values of the two combos, not their displayed text, because the value is what the handler copies. Either can be null when nothing is selected, so I pass both through GHelper.GetDBString, which probably turns null into an empty string; that conversion is worth confirming. The small normalising method also treats a null string as empty, so the check itself does not depend on the answer. The assignment keeps using UCPOD.Value, so a null is still copied as a null after a Yes.

Take the master number "MN1001" with an empty SO. Under the present lines one click leaves UTEMasterNo empty. Under the new lines the current text is not empty and differs from the fill, and since the fill is empty the message is "填充内容为空，主单号的现有内容将被清空，要继续吗？". No leaves "MN1001" in place, and Yes clears it as today. If the SO is "SO77" instead, the message is "主单号已有内容，要覆盖吗？" and Yes gives "SO77".

Now take the notify party box. Holding "SAME AS SHIPPER", it becomes "SAME AS CONSIGNEE" at once today; with the check the user sees "通知人信息已有内容，要覆盖吗？" first. When the box is empty, or already says "SAME AS CONSIGNEE", no message appears and the result is the same as before. So the ordinary first use of each label stays a single click.

In the two party handlers the check has to come after strCoagent is complete, because the equality test needs the finished text. That means the lookup still happens when the user ends up saying No, which seems a fair price for not asking about identical blocks. In the shipper handler I wrap only the assignment and leave UTEShipperInfo.Select() outside it. Focus therefore moves to the box after either answer, which suits someone who declines in order to look at what is there. The comments on these handlers promise an unconditional fill, so they need rewording too.

A test should pin down the decision itself: empty, blank-only and equal targets fill without a prompt, a different target prompts, and anything but Yes leaves it unchanged. One case should use a block that differs only in "\r\n" against "\n" and expect no prompt. Another should cover an empty source with a filled target and expect the clearing message. Since MsgConfirm opens a dialog, the prompting cases probably have to be checked by hand on the form, trying all six labels once with an empty and once with a filled target.

@@ -2,7 +2,8 @@
  * Event handlers for a job-management form cover several jobs: re-running HelperCargo setup when
  * classification, transit mode or checkboxes change, syncing the settlement date from ETD or ETA,
  * adding unknown vessel and shipping-line entries, configuring grids and colouring rows, and
- * quick-fill label clicks. Most handlers check the shared isLoading flag so that values filled in
+ * quick-fill label clicks, which ask before replacing a different entry. Most handlers check the
+ * shared isLoading flag so that values filled in
  * by code do not trigger business logic. Vessel and helper-code additions save to the server,
  * reload the whole table, swap it into frmMain.memoryDB and may raise omdb.MemoryDBChanged, which
  * omdb_MemoryDBChanged answers by rebinding combos. Unexpected exceptions in many handlers are
@@ -694,9 +695,52 @@
         }
         #region ultragrid 选择常用语句
         /// <summary>
+        /// 快速填充前的覆盖确认：目标为空或内容相同时不提示，否则由用户决定
+        /// </summary>
+        /// <param name="strCurrent">目标栏位的当前内容</param>
+        /// <param name="strNew">将要填入的内容</param>
+        /// <param name="strFieldName">提示信息中显示的栏位名称</param>
+        /// <returns>true表示可以填入</returns>
+        private bool ConfirmQuickFill(string strCurrent, string strNew, string strFieldName)
+        {
+            string strOld = NormalizeQuickFillText(strCurrent);
+            string strFill = NormalizeQuickFillText(strNew);
+            // Nothing is lost when the target is empty or already holds the same content.
+            if (strOld == "" || strOld == strFill)
+            {
+                return true;
+            }
+            string strMessage;
+            if (strFill == "")
+            {
+                // An empty source would blank the target, so the question says so.
+                strMessage = "填充内容为空，" + strFieldName + "的现有内容将被清空，要继续吗？";
+            }
+            else
+            {
+                strMessage = strFieldName + "已有内容，要覆盖吗？";
+            }
+            return DialogResult.Yes == Helper.MsgConfirm(strMessage);
+        }
+
+        /// <summary>
+        /// Brings line ends to "\n" and trims outer whitespace, for comparison only; the text that
+        /// is filled in is never changed by this.
+        /// </summary>
+        private string NormalizeQuickFillText(string strText)
+        {
+            if (strText == null)
+            {
+                return "";
+            }
+            return strText.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
         /// Builds the shipper text block from the selected coagent: English name, English address,
         /// then TEL and FAX lines from HelperCargo for contact type "JCT003", joined with CRLF. The
-        /// text goes into UTEShipperInfo, which then gets focus.
+        /// text goes into UTEShipperInfo unless the user keeps a different entry; the box gets
+        /// focus either way.
         /// </summary>
         private void ULShipper_Click(object sender, System.EventArgs e)
         {
@@ -713,7 +757,10 @@
                     strCoagent += HelperCargo.GetCoagentContactTel(id, GHelper.GetDBString(UCShipper.Value), "JCT003");
                     strCoagent += "\r\nFAX:";
                     strCoagent += HelperCargo.GetCoagentContactFax(id, GHelper.GetDBString(UCShipper.Value), "JCT003");
-                    UTEShipperInfo.Text = strCoagent;
+                    if (ConfirmQuickFill(UTEShipperInfo.Text, strCoagent, "发货人信息"))
+                    {
+                        UTEShipperInfo.Text = strCoagent;
+                    }
                     UTEShipperInfo.Select();
                 }
             }
@@ -726,7 +773,7 @@
 
         /// <summary>
         /// Same block as for the shipper, for the consignee with contact type "JCT004". The target
-        /// box is filled but does not get focus.
+        /// box is filled under the same overwrite check but does not get focus.
         /// </summary>
         private void ULConsignee_Click(object sender, System.EventArgs e)
         {
@@ -742,7 +789,10 @@
                     strCoagent += HelperCargo.GetCoagentContactTel(id, GHelper.GetDBString(UCConsignee.Value), "JCT004");
                     strCoagent += "\r\nFAX:";
                     strCoagent += HelperCargo.GetCoagentContactFax(id, GHelper.GetDBString(UCConsignee.Value), "JCT004");
-                    UTEConsigneeInfo.Text = strCoagent;
+                    if (ConfirmQuickFill(UTEConsigneeInfo.Text, strCoagent, "收货人信息"))
+                    {
+                        UTEConsigneeInfo.Text = strCoagent;
+                    }
                 }
             }
             catch (Exception ee)
@@ -754,29 +804,47 @@
 
         private void ULNotifyParty_Click(object sender, System.EventArgs e)
         {
-            // Fills the notify-party box with the fixed phrase "SAME AS CONSIGNEE".
-            UTENotifyInfo.Text = "SAME AS CONSIGNEE";
-        }
-        /// <summary>
-        /// Fills the shipping mark with the fixed text "N/M".
+            // Fills the notify-party box with the fixed phrase "SAME AS CONSIGNEE", asking first
+            // when it holds something else.
+            string strNotify = "SAME AS CONSIGNEE";
+            if (ConfirmQuickFill(UTENotifyInfo.Text, strNotify, "通知人信息"))
+            {
+                UTENotifyInfo.Text = strNotify;
+            }
+        }
+        /// <summary>
+        /// Fills the shipping mark with the fixed text "N/M", asking before a different mark is
+        /// replaced.
         /// </summary>
         private void ULShippingMark_Click(object sender, System.EventArgs e)
         {
-            UTEShippingMark.Text = "N/M";
-        }
-        /// <summary>
-        /// Copies the port of discharge value into the final destination.
+            string strMark = "N/M";
+            if (ConfirmQuickFill(UTEShippingMark.Text, strMark, "唛头"))
+            {
+                UTEShippingMark.Text = strMark;
+            }
+        }
+        /// <summary>
+        /// Copies the port of discharge value into the final destination, asking before a different
+        /// destination is replaced or cleared.
         /// </summary>
         private void ULFinalDestination_Click(object sender, System.EventArgs e)
         {
-            UCFinalDestination.Value = UCPOD.Value;
-        }
-        /// <summary>
-        /// Copies the SO text into the master number.
+            if (ConfirmQuickFill(GHelper.GetDBString(UCFinalDestination.Value), GHelper.GetDBString(UCPOD.Value), "目的地"))
+            {
+                UCFinalDestination.Value = UCPOD.Value;
+            }
+        }
+        /// <summary>
+        /// Copies the SO text into the master number, asking before a different number is replaced
+        /// or cleared.
         /// </summary>
         private void ULMasterNo_Click(object sender, System.EventArgs e)
         {
-            UTEMasterNo.Text = UTESO.Text;
+            if (ConfirmQuickFill(UTEMasterNo.Text, UTESO.Text, "主单号"))
+            {
+                UTEMasterNo.Text = UTESO.Text;
+            }
         }
         #endregion
         /// <summary>
